When a BusinessCooperation call fails partway, for instance because the channel throws while sending or a response field cannot be read, the proxy leaves its shared message uncleared. That message is reused by the next call, so leftovers of a failed exchange stay in it. Every operation should leave the message cleared once its request has been opened, whether it succeeds or throws, and the caller should still get the original exception. The call sequence is also copied out in all fourteen operations and should be stated once. Signatures, operation names, field names and their order must stay the same.

Each operation in this proxy is a straight run of statements on inherited state: InitializeRequestMessage on `__Message`, some writes, FinalizeMessage, Dispatch on `__ClientChannel`, one or more reads, Clear, and a return. Clear sits on the success path only. GetPrincipal even has a comment saying that if Dispatch throws, the exception reaches the caller and Clear is not run. So the gap is known and described, but nothing closes it.

It matters because the message belongs to the proxy and not to the call. The comment on Clear says its purpose is to let the next call start from a blank message, and that promise holds only while nothing goes wrong. A dropped connection is an ordinary event for a remote call, and it is exactly the case where the promise lapses. InitializeRequestMessage probably resets much of the state by itself, but the code should not lean on that when it already treats Clear as the step that ends a call.

Dispatch is not the only statement that can throw. A write can fail, FinalizeMessage can fail, and so can any read after the response arrives. HasChecked reads Result, then isChecked, then errMsg; if the response lacks isChecked and the read throws, the message is left holding a half-read response. Guarding Dispatch alone would therefore be too narrow. The cleanup has to cover everything from the first write to the last read.

The direct remedy is a try/finally in each method. It is correct, but it puts the same four or five lines of scaffolding into fourteen methods that already repeat themselves, and whoever adds the fifteenth has to remember it. The present gap is what that kind of repetition produces, since one omission in the pattern has been carried into every operation. I want the rule to live in one place.

A second option is one method that takes delegates for the writes and the reads and runs the whole exchange itself. That does centralise the order, but five of these operations have out parameters, and C# does not let an anonymous method capture an out parameter. Each of those would need local copies assigned back afterwards, which makes the simplest lines in the file harder to follow for no gain.

A using block fits better. OpenRequest stamps the message with the service, interface and operation names and returns a small private RequestScope, whose Dispose calls Clear. SendRequest holds FinalizeMessage and Dispatch together. A method body then reads as open, write, send, read, return. Out parameters are assigned inside the block as ordinary statements, and the compiler still checks that they are all set before the return.

The scope keeps a reference to the proxy and clears `__Message` through it, instead of taking the message as a constructor argument. That way it calls exactly the member the methods use today, and I do not have to declare a type for the inherited member. It is a private nested class, so it may reach the inherited message through a CooperationService_Proxy reference, and nothing new shows outside the class.

On success the order of calls on the message does not move. For GetPrincipal with receiveXml "<a/>" and cooperationType "1", the present lines initialise, write the two ANSI strings, finalise, dispatch, read Result, clear and return. The new lines do the same: the return expression reads Result first, and Dispose clears the message after that value is already held. If the server answers "Li", both versions return "Li" and leave a cleared message.

Take the same input with a Dispatch that throws. Under the present lines the exception leaves GetPrincipal at once, and the message still carries whatever the failed exchange put there, starting with "<a/>" and "1". Under the new lines the same exception leaves the using block, Clear runs on the way out, and the caller catches the same exception object. There is no catch clause anywhere, so nothing is wrapped, swallowed or retried.

Two edges remain. If InitializeRequestMessage itself throws, OpenRequest never returns a scope and Clear is not called, which is what happens today; I prefer that to clearing a message whose setup did not complete. And if Clear throws while another exception is in flight, the later one replaces the first, as with any finally block. I expect Clear to be a plain reset, so I do not add handling for it.

One effect can be noticed from outside. Code that kept its own reference to the message and inspected it after a failed call would now find it cleared. I think that is unlikely and at odds with the purpose stated for Clear, but it is the one behavioural difference. Return values, out values and exception types are unaffected.

What goes over the wire has to stay fixed. The service name "BusinessCooperation" moves into OpenRequest as the same literal, and the interface name still comes from `__GetActiveInterfaceName()`, so an overriding interface name keeps working. The operation names remain literals in each method, including the separate spellings ResponseCooperation and ResponeseCooperation. DeleteCooperationHistory keeps its field called "receive", and funId is still written with WriteInt32 between sourceCode and userId.

Several comments have to follow the code. The remark that Clear is skipped on failure becomes false and goes, and the notes about setup and dispatch move to the helpers that now do that work. GetShareFeedBackType says FinalizeMessage follows InitializeRequestMessage directly, which should now say that the request is sent as soon as it is opened. The header's account of the sequence needs to say that Clear also ends a request that fails. The remarks on field names and on trusting isChecked and isReaded still hold and stay beside their lines.

A test needs a fake message and a fake channel that record calls. It should pin the full sequence for one operation of each shape: strings in and a string out, the Int32 result of PopedomToClick, no inputs with two out strings, and the mixed inputs of IsExecCheckedShowBtn. It should then make Dispatch throw, and separately make the read of isChecked throw, and assert that Clear ran exactly once and that the caught exception is the one thrown. A last case should make a failed call followed by a good one on the same proxy and check that the second returns its own result.

@@ -4,7 +4,8 @@
  * __Message and __ClientChannel it inherits from RemObjects.SDK.Proxy. It calls
  * InitializeRequestMessage with the service "BusinessCooperation", the active interface name and
  * the operation name, writes each input as a named field, then calls FinalizeMessage and Dispatch.
- * It then reads "Result" and any out fields, and finally calls Clear. Because one message object
+ * It then reads "Result" and any out fields. Clear ends every opened request, also one that fails
+ * on the way, through the scope that OpenRequest returns. Because one message object
  * is reused across calls, every write must come before FinalizeMessage and every read after
  * Dispatch. CoCooperationService hands out these proxies typed as ICooperationService.
  */
@@ -118,93 +119,77 @@
       #region methods
       
       public virtual string GetPrincipal(string receiveXml,string cooperationType )  {
-        // Request setup comes first: it stamps the message with the service, interface and
-        // operation names, and all Write calls must follow it.
-        __Message.InitializeRequestMessage(__ClientChannel,"BusinessCooperation", __GetActiveInterfaceName(), "GetPrincipal");
-        // The string literals, not the C# parameter names, are the field names the server reads,
-        // so they must match the server's declaration of the operation.
-        __Message.WriteAnsiString("receiveXml",receiveXml);
-        __Message.WriteAnsiString("cooperationType",cooperationType);
-        __Message.FinalizeMessage();
-        // Dispatch sends the request and fills the same message with the response; if it throws,
-        // the exception reaches the caller and Clear is not run.
-        __ClientChannel.Dispatch(__Message);
-        string vResult = __Message.ReadAnsiString("Result");
-        // Clear empties the shared message so the next call on this proxy starts from a blank
-        // message.
-        __Message.Clear();
-        return vResult;
+        // The scope clears the shared message when the block is left, whether by the return below
+        // or by an exception on the way to it.
+        using (OpenRequest("GetPrincipal")) {
+          // The string literals, not the C# parameter names, are the field names the server reads,
+          // so they must match the server's declaration of the operation.
+          __Message.WriteAnsiString("receiveXml",receiveXml);
+          __Message.WriteAnsiString("cooperationType",cooperationType);
+          SendRequest();
+          return __Message.ReadAnsiString("Result");
+        }
       }
       
 
       public virtual int PopedomToClick(string receiveXml,string cooperationType ) 	{
-        __Message.InitializeRequestMessage(__ClientChannel,"BusinessCooperation", __GetActiveInterfaceName(), "PopedomToClick");
-        __Message.WriteAnsiString("receiveXml",receiveXml);
-        __Message.WriteAnsiString("cooperationType",cooperationType);
-        __Message.FinalizeMessage();
-        __ClientChannel.Dispatch(__Message);
-        // PopedomToClick is the one operation here whose Result is an Int32, so it is read with
-        // ReadInt32 rather than ReadBoolean or ReadAnsiString.
-        int vResult = __Message.ReadInt32("Result");
-        __Message.Clear();
-        return vResult;
+        using (OpenRequest("PopedomToClick")) {
+          __Message.WriteAnsiString("receiveXml",receiveXml);
+          __Message.WriteAnsiString("cooperationType",cooperationType);
+          SendRequest();
+          // PopedomToClick is the one operation here whose Result is an Int32, so it is read with
+          // ReadInt32 rather than ReadBoolean or ReadAnsiString.
+          return __Message.ReadInt32("Result");
+        }
       }
 
       #region bestpractice 2010.7.23
 
       public virtual bool ResponseCooperation(string receiveXml,string cooperationType)  
       {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "ResponseCooperation");
-          __Message.WriteAnsiString("receiveXml", receiveXml);
-          __Message.WriteAnsiString("cooperationType", cooperationType);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("ResponseCooperation")) {
+              __Message.WriteAnsiString("receiveXml", receiveXml);
+              __Message.WriteAnsiString("cooperationType", cooperationType);
+              SendRequest();
+              return __Message.ReadBoolean("Result");
+          }
       }  
       
       #endregion
 
       #region bestpractice 2010.07.21
       public virtual string GenerateButton(string receiveXml,string type) 	{
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "GenerateButton");
-          __Message.WriteAnsiString("receiveXml", receiveXml);
-          __Message.WriteAnsiString("type", type);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          string vResult = __Message.ReadAnsiString("Result");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("GenerateButton")) {
+              __Message.WriteAnsiString("receiveXml", receiveXml);
+              __Message.WriteAnsiString("type", type);
+              SendRequest();
+              return __Message.ReadAnsiString("Result");
+          }
       }
       #endregion
 
       #region bestpractice 2010.07.22
       public virtual bool DeleteCooperationHistory(string receive, string type) 
       {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "DeleteCooperationHistory");
-          // This operation's input field is named "receive", not "receiveXml", and the literal
-          // must keep that name for the server to find it.
-          __Message.WriteAnsiString("receive", receive);
-          __Message.WriteAnsiString("type", type);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("DeleteCooperationHistory")) {
+              // This operation's input field is named "receive", not "receiveXml", and the literal
+              // must keep that name for the server to find it.
+              __Message.WriteAnsiString("receive", receive);
+              __Message.WriteAnsiString("type", type);
+              SendRequest();
+              return __Message.ReadBoolean("Result");
+          }
       }
       #endregion
 
       #region bestpractice 2010.07.22
       public virtual string ObtainCooperationHistory(string receiveXml, string type) {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "ObtainCooperationHistory");
-          __Message.WriteAnsiString("receiveXml", receiveXml);
-          __Message.WriteAnsiString("type", type);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          string vResult = __Message.ReadAnsiString("Result");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("ObtainCooperationHistory")) {
+              __Message.WriteAnsiString("receiveXml", receiveXml);
+              __Message.WriteAnsiString("type", type);
+              SendRequest();
+              return __Message.ReadAnsiString("Result");
+          }
       }
       #endregion
 
@@ -212,55 +197,48 @@
       public virtual bool ResponeseCooperation(string receiveXml, string type) {
           // The operation name sent is the spelling "ResponeseCooperation", which the server must
           // expose apart from the "ResponseCooperation" used above.
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "ResponeseCooperation");
-          __Message.WriteAnsiString("receiveXml", receiveXml);
-          __Message.WriteAnsiString("type", type);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("ResponeseCooperation")) {
+              __Message.WriteAnsiString("receiveXml", receiveXml);
+              __Message.WriteAnsiString("type", type);
+              SendRequest();
+              return __Message.ReadBoolean("Result");
+          }
       }
       #endregion
 
       #region bestpractice 2010.07.24
       public virtual bool ApplyForCooperation(string receiveXml, string type) {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "ApplyForCooperation");
-          __Message.WriteAnsiString("receiveXml", receiveXml);
-          __Message.WriteAnsiString("type", type);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("ApplyForCooperation")) {
+              __Message.WriteAnsiString("receiveXml", receiveXml);
+              __Message.WriteAnsiString("type", type);
+              SendRequest();
+              return __Message.ReadBoolean("Result");
+          }
       }
       #endregion
 
       #region frameworkPractice 2012-08-06	获取反馈类型集合
       public virtual bool GetShareFeedBackType(out string dataXml, out string errMsg)
       {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "GetShareFeedBackType");
-          // There are no inputs, so FinalizeMessage follows InitializeRequestMessage directly.
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          // Result is read before dataXml and errMsg; keep the reads in the order of the response
-          // fields.
-          bool vResult = __Message.ReadBoolean("Result");
-          dataXml = __Message.ReadAnsiString("dataXml");
-          errMsg = __Message.ReadAnsiString("errMsg");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("GetShareFeedBackType")) {
+              // There are no inputs, so the request is sent as soon as it is opened.
+              SendRequest();
+              // Result is read before dataXml and errMsg; keep the reads in the order of the
+              // response fields.
+              bool vResult = __Message.ReadBoolean("Result");
+              dataXml = __Message.ReadAnsiString("dataXml");
+              errMsg = __Message.ReadAnsiString("errMsg");
+              return vResult;
+          }
       }
       #endregion
 
       public virtual bool ValidateHastenQualifiaction( string receiveXml ) 	{
-        __Message.InitializeRequestMessage(__ClientChannel,"BusinessCooperation", __GetActiveInterfaceName(), "ValidateHastenQualifiaction");
-        __Message.WriteAnsiString("receiveXml",receiveXml);
-        __Message.FinalizeMessage();
-        __ClientChannel.Dispatch(__Message);
-        bool vResult = __Message.ReadBoolean("Result");
-        __Message.Clear();
-        return vResult;
+        using (OpenRequest("ValidateHastenQualifiaction")) {
+          __Message.WriteAnsiString("receiveXml",receiveXml);
+          SendRequest();
+          return __Message.ReadBoolean("Result");
+        }
       }
 
       #region framework code 2012-08-09 获取目前系统能够激活的催办反馈类型
@@ -274,14 +252,13 @@
       {
           // Same shape as GetShareFeedBackType: no inputs, then Result, dataXml and errMsg read
           // back in that order.
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "GetHastenType");
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          dataXml = __Message.ReadAnsiString("dataXml");
-          errMsg = __Message.ReadAnsiString("errMsg");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("GetHastenType")) {
+              SendRequest();
+              bool vResult = __Message.ReadBoolean("Result");
+              dataXml = __Message.ReadAnsiString("dataXml");
+              errMsg = __Message.ReadAnsiString("errMsg");
+              return vResult;
+          }
       } 
       #endregion
 
@@ -298,17 +275,16 @@
       /// <returns>执行成功或失败</returns>
       public virtual bool HasChecked(string num,out bool isChecked,out string errMsg)  
       {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "HasChecked");
-          __Message.WriteAnsiString("num", num);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          // isChecked and errMsg are read even when Result is false, so callers should check the
-          // return value before trusting isChecked.
-          isChecked = __Message.ReadBoolean("isChecked");
-          errMsg = __Message.ReadAnsiString("errMsg");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("HasChecked")) {
+              __Message.WriteAnsiString("num", num);
+              SendRequest();
+              bool vResult = __Message.ReadBoolean("Result");
+              // isChecked and errMsg are read even when Result is false, so callers should check
+              // the return value before trusting isChecked.
+              isChecked = __Message.ReadBoolean("isChecked");
+              errMsg = __Message.ReadAnsiString("errMsg");
+              return vResult;
+          }
       }
       #endregion
 
@@ -322,37 +298,72 @@
       /// <returns>执行成功或失败</returns>
       public virtual bool HasReaded(string num,out bool isReaded,out string errMsg)   
       {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "HasReaded");
-          __Message.WriteAnsiString("num", num);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          // As in HasChecked, isReaded is filled whatever Result says, so the return value must be
-          // checked first.
-          isReaded = __Message.ReadBoolean("isReaded");
-          errMsg = __Message.ReadAnsiString("errMsg");
-          __Message.Clear();
-          return vResult;
+          using (OpenRequest("HasReaded")) {
+              __Message.WriteAnsiString("num", num);
+              SendRequest();
+              bool vResult = __Message.ReadBoolean("Result");
+              // As in HasChecked, isReaded is filled whatever Result says, so the return value must
+              // be checked first.
+              isReaded = __Message.ReadBoolean("isReaded");
+              errMsg = __Message.ReadAnsiString("errMsg");
+              return vResult;
+          }
       }
       #endregion
 
       #region 2012-08-09 功能是否需要启用已查阅已办理复选框
       public virtual bool IsExecCheckedShowBtn(string sourceCode, int funId, string userId, out string errMsg)
       {
-          __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), "IsExecCheckedShowBtn");
-          __Message.WriteAnsiString("sourceCode", sourceCode);
-          // funId is the only Int32 input in this contract; every other input is written as an
-          // ANSI string.
-          __Message.WriteInt32("funId", funId);
-          __Message.WriteAnsiString("userId", userId);
-          __Message.FinalizeMessage();
-          __ClientChannel.Dispatch(__Message);
-          bool vResult = __Message.ReadBoolean("Result");
-          errMsg = __Message.ReadAnsiString("errMsg");
-          __Message.Clear();
-          return vResult;
-      }
-      #endregion
+          using (OpenRequest("IsExecCheckedShowBtn")) {
+              __Message.WriteAnsiString("sourceCode", sourceCode);
+              // funId is the only Int32 input in this contract; every other input is written as an
+              // ANSI string.
+              __Message.WriteInt32("funId", funId);
+              __Message.WriteAnsiString("userId", userId);
+              SendRequest();
+              bool vResult = __Message.ReadBoolean("Result");
+              errMsg = __Message.ReadAnsiString("errMsg");
+              return vResult;
+          }
+      }
+      #endregion
+      #endregion
+
+      #region request lifecycle
+
+      /// <summary>
+      /// Stamps the shared message with the service, interface and operation names. All Write calls
+      /// must follow it, and the returned scope must stay open until the response has been read.
+      /// </summary>
+      private RequestScope OpenRequest(string operationName) {
+        __Message.InitializeRequestMessage(__ClientChannel, "BusinessCooperation", __GetActiveInterfaceName(), operationName);
+        return new RequestScope(this);
+      }
+
+      /// <summary>
+      /// Closes the request for writing and sends it; Dispatch fills the same message with the
+      /// response. If it throws, the exception reaches the caller after the scope has run Clear.
+      /// </summary>
+      private void SendRequest() {
+        __Message.FinalizeMessage();
+        __ClientChannel.Dispatch(__Message);
+      }
+
+      /// <summary>
+      /// Lifetime of one opened request. Disposing it empties the shared message, so the next call
+      /// on this proxy starts from a blank message even when this one failed.
+      /// </summary>
+      private sealed class RequestScope : IDisposable {
+        private readonly CooperationService_Proxy fProxy;
+
+        public RequestScope(CooperationService_Proxy aProxy) {
+          fProxy = aProxy;
+        }
+
+        public void Dispose() {
+          fProxy.__Message.Clear();
+        }
+      }
       #endregion
 
 
